Time played is the raw clock reading, so it includes time before the player appears and any stretch without a player. That overstates how long someone actually played in a mode with a late spawn or a respawn. Let whoever creates the statistics system choose to count only time during which a player is present. Systems created as they are today must keep reporting the same values.

SetTimeSurvived assigns Clock.GetNormalizedTime() straight to timePlayed, and the comment above it admits there is no offset for when the player appeared. Update only calls it when CanUpdateStatistics() is true, so the value stands still while that check fails. As soon as the check passes again, though, the next reading jumps over the whole gap. The figure is therefore clock time sampled while a player is around, which is not the same as time spent with a player.

I want this as a choice at construction, because the raw reading may be exactly what an existing mode expects. CombatGameMode creates the system with new PlayerStatisticsSystem(), so the parameterless constructor stays and passes false to a second constructor that takes the flag. I prefer that to a single constructor with an optional argument, since it also keeps a true parameterless constructor for any code that creates systems by reflection. The base class takes a configuration, but this system is declared with NoConfiguration and passes null, and a configuration type for one boolean seems too much.

Subtracting a start time captured when the first player appears would be the smaller change, but it only fixes the late spawn and still counts a gap before a respawn. Instead I add up the differences between consecutive clock readings and forget the previous reading whenever Update finds that statistics cannot be updated. Suppose updates with a player fall at clock 12.0 and 12.25, one without a player at 12.5, then two more with a player at 20.0 and 20.25. Today timePlayed is 12.0, 12.25, unchanged at 12.5, then 20.0 and 20.25. With the option on it is 0, 0.25, still 0.25 at 12.5, 0.25 again at 20.0, and 0.5 at 20.25.

The publishing threshold compares timePlayed with lastTimeSurvivedEventTime, so it keeps working if both are on the same scale. The summary on that field calls it clock time, which stops being true with the option on, so it has to describe the time played at the last update instead. One visible consequence is that the first update at 12.0 publishes nothing in the new mode, because 0 minus 0 is below 0.1, whereas the raw reading passes the threshold at once. Precision is bounded by the update step: the part of a step before a player leaves is not counted, and a player replaced between two updates leaves no gap at all.

A test should pin down both modes on that sequence of readings: the default still yields the raw clock value, and the option yields 0.5 at the end. It should also check that the first update after a return adds nothing, since forgetting the previous reading is the easiest part to break. Driving the clock from a test probably needs some control over Clock, which still has to be checked.

@@ -12,15 +12,30 @@
 {
     public class PlayerStatisticsSystem : System<NoConfiguration>
     {
-        public PlayerStatisticsSystem() : base(null)
+        public PlayerStatisticsSystem() : this(false)
         {
+        }
+
+        /// <param name="countOnlyTimeWithPlayer">
+        /// True to add up only the time during which a player is registered, false to report the
+        /// raw clock reading as the time played.
+        /// </param>
+        public PlayerStatisticsSystem(bool countOnlyTimeWithPlayer) : base(null)
+        {
+            this.countOnlyTimeWithPlayer = countOnlyTimeWithPlayer;
         }
 
         private static readonly float UPDATE_TIME_SURVIVED_INTERVAL = 0.1f;
 
+        private readonly bool countOnlyTimeWithPlayer;
         private readonly List<PlayerComponent> playerComponents = new List<PlayerComponent>();
         /// <summary>
-        /// Clock time of the last published update, whether it came from the timer or from an
+        /// Clock reading of the previous counted update, or null if that update was not counted.
+        /// Only used when countOnlyTimeWithPlayer is set.
+        /// </summary>
+        private float? previousClockTime = null;
+        /// <summary>
+        /// Time played at the last published update, whether it came from the timer or from an
         /// event.
         /// </summary>
         private float lastTimeSurvivedEventTime = 0f;
@@ -61,12 +76,27 @@
             {
                 SetTimeSurvived(playerComponents[0]);
             }
+            else
+            {
+                // Forget the reading, so that the gap is not counted when a player comes back.
+                previousClockTime = null;
+            }
         }
 
         private void SetTimeSurvived(PlayerComponent playerComponent)
         {
-            // The raw Clock reading, with no offset for when the player appeared.
-            timePlayed = Clock.GetNormalizedTime();
+            float clockTime = Clock.GetNormalizedTime();
+            if (countOnlyTimeWithPlayer)
+            {
+                // The first update with a player only sets the point to count from.
+                timePlayed += clockTime - (previousClockTime ?? clockTime);
+                previousClockTime = clockTime;
+            }
+            else
+            {
+                // The raw Clock reading, with no offset for when the player appeared.
+                timePlayed = clockTime;
+            }
 
             // Avoid spamming updates every frame if the score changes a lot.
             if (timePlayed - lastTimeSurvivedEventTime >= UPDATE_TIME_SURVIVED_INTERVAL)
